The loader splits every line on the separator character with no notion of quoting. A CSV value that has to contain a comma, such as a description or a line of dialogue, is broken across two cells. That shifts every later column of the row, and wrapping the value in double quotes does not help. I want an opt-in setting on the loader that makes it honour double-quoted cells: separators inside quotes stay in the value, and a doubled quote stands for one literal quote. Existing data files must keep loading exactly as today unless the setting is turned on.

Right now `ReadText` turns both the header line and every data line into cells with `text.Split(new char[]{this.getSeparatorChar()})`. The comment above the header split already admits the limitation: there is no quoting, so a separator inside a value splits it into two cells. Take a row like `1,"Hello, world",5` against a header `Id,Message,Count`. Today it yields four cells: `1`, `"Hello`, ` world"` and `5`. `Message` receives `"Hello` with the quote character included. `Count` is given ` world"`, which the `TypeDescriptor` converter for an int cannot parse, so the whole read throws. Even when the types happen to line up, the columns are silently misaligned.

Nothing else in the loader can work around this. The `\\n` replacement handles embedded newlines, but there is no escape for the separator. A per-property entry in `ConverterMap` only ever sees one already-split cell, so it cannot rejoin pieces either.

I keep the fix inside the loader and make it opt-in. I add a public `AllowQuotedFields` property, and the constructor sets it to false next to the other defaults. A data file that today carries a literal leading quote, say a cell `"abc"` that the game expects to read with its quotes, keeps behaving exactly as it does now. The loader is created in the app with the parameterless constructor and nothing else set, so that caller gets the plain split it already relies on. `TextLoaderOption` looks like the natural home for the flag, but it is defined elsewhere and I do not want to touch that type from here. The loader already carries its own configuration, `PropertyNameMap`, as a public property, so a second property beside it fits the file's style.

Both split sites go through one new private method, `splitLine`. The header and the rows must use the same rules. Otherwise a quoted header cell such as `"Message"` would never match a property name, while the data below it would be unquoted. With the flag off, `splitLine` returns exactly `text.Split(new char[]{separator})`, so the off path is the present code moved into one place.

With the flag on, `splitLine` walks the line once, appending characters to a `StringBuilder` and tracking two states. `inQuotes` says whether we are inside a quoted section. `cellStart` says whether nothing has yet been consumed for the current cell. A double quote opens a quoted section only when it is the first character of a cell. A quote in the middle of an unquoted cell, as in `5" screen`, stays a literal character. That matches how spreadsheet exports treat it, and it avoids swallowing the rest of the line because of a stray inch mark. Inside quotes, the separator is an ordinary character. A pair of quotes appends one quote and skips the second. A single quote closes the section. After a closing quote, any characters up to the next separator are appended literally, so `"ab"cd` becomes `abcd` rather than throwing or being dropped.

I considered a regular expression over the line. It is harder to read than the small loop, and it does not handle the doubled-quote escape any more clearly. `System.Text` is already imported for `Encoding`, so `StringBuilder` needs no new using. I reset it with `cell.Length = 0`, which works on every runtime Unity ships.

The cell list has to match `Split` exactly on the corner cases the rest of `ReadText` depends on. An empty line gives one empty cell, because the loop never runs and the final `cells.Add` contributes `""`. A trailing separator, as in `a,`, gives `a` and an empty string, because the separator pushes `a` and the final add pushes the empty remainder. That matters because `columnCount` is `Math.Min(columnProperties.Length, values.Length)`: a different cell count would change which properties a short row sets.

An empty quoted cell `""` yields an empty string. A second quote followed by a separator or end of line is a closing quote, not an escaped pair, because the lookahead only treats `""` as an escape while already inside quotes. So `"",7` gives `""` (an empty string) and `7`. The empty cell then follows the existing rule: a string property gets `string.Empty`, and any other type keeps the value from `new T()`.

A quote that opens and is never closed is the only truly malformed input. The reader works line by line with `ReadLine`, so a quoted value cannot continue onto the next physical line. Rather than throwing, I let the rest of the line belong to that cell: `1,"abc` gives `1` and `abc`. A value that needs a line break still uses the existing `\\n` escape. That replacement runs on the cell after splitting, so `"a\nb, c"` unquotes to `a\nb, c` and then becomes a real newline as before.

The tab variant goes through the same method. `getSeparatorChar` still decides the separator, so with the flag on, a tab-separated file also honours quotes around a tab. Quotes are rarer there, but treating the two read methods the same is less surprising than having the flag apply to only one of them.

The comments need small corrections. The header-split comment currently says flatly that there is no quoting. It should now say that this is true by default and point to `AllowQuotedFields`. The file's opening comment describes the whole reading pipeline, so it gets a sentence about quoted cells too. The comment on the data loop about short and long rows stays accurate, because the count logic is unchanged.

Here is the earlier example with the flag set. `1,"Hello, world",5` becomes `1`, `Hello, world` and `5`. `Id` is 1, `Message` is `Hello, world` without the quotes, and `Count` is 5. With the flag off, the same row still gives the four cells listed above and still throws on `Count`, exactly as today. A second example, `2,"She said ""hi""",`, gives `2`, `She said "hi"` and an empty third cell, so `Count` keeps its default.

Tests should pin several things. With the flag off, a line with quotes splits exactly as `string.Split` would. With the flag on: a separator inside quotes, a doubled quote, an empty quoted cell, a quote in the middle of an unquoted cell, text after a closing quote, an unclosed quote, and a trailing separator each give the cell arrays described above. A quoted header cell matches its property. The tab reader also respects quotes when the flag is on.

@@ -3,7 +3,9 @@
  * matched to public writable properties by name, optionally renamed through PropertyNameMap. A
  * cell is converted by a function from textLoaderOption.ConverterMap when one exists for the
  * property, otherwise by the TypeDescriptor converter of the property type. ReadCsvFile and
- * ReadTabFile store the separator on the instance and then share ReadText.
+ * ReadTabFile store the separator on the instance and then share ReadText. When
+ * AllowQuotedFields is set, a cell that starts with a double quote may contain the separator,
+ * and a doubled quote inside it stands for one literal quote.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 		this.Separator=TextLoader.SeparatorType.comma;
 		this.textLoaderOption = new TextLoaderOption();
 		this.PropertyNameMap = new Dictionary<string, string>();
+		this.AllowQuotedFields = false;
 	}
 
 	private TextLoader.SeparatorType Separator
@@ -34,6 +37,13 @@
 		set;
 	}
 	public IDictionary<string, string> PropertyNameMap
+	{
+		get;
+		set;
+	}
+	// When true, cells wrapped in double quotes may contain the separator and "" stands for ".
+	// Off by default so existing files keep their literal quote characters.
+	public bool AllowQuotedFields
 	{
 		get;
 		set;
@@ -64,9 +74,9 @@
 			string text;
 			Type type = typeof(T);
 			text = reader.ReadLine();
-			// This is a plain character split with no quoting, so a separator inside a value
-			// splits it into two cells.
-			string[] fieldNames = text.Split(new char[]{this.getSeparatorChar()});
+			// By default this is a plain character split with no quoting, so a separator inside a
+			// value splits it into two cells. With AllowQuotedFields set, quoted cells are kept whole.
+			string[] fieldNames = this.splitLine(text);
 			PropertyInfo[] properties = type.GetProperties();
 			bool anyColumnMatched = false;
 			PropertyInfo[] columnProperties = new PropertyInfo[fieldNames.Length];
@@ -95,7 +105,7 @@
 			}
 			while ((text = reader.ReadLine()) != null)
 			{
-				string[] values = text.Split(new char[]{this.getSeparatorChar()});
+				string[] values = this.splitLine(text);
 				// Short rows leave later properties at their defaults, and extra cells are
 				// ignored. For example, a three-column header with the row "5,abc" sets only two
 				// properties.
@@ -152,6 +162,64 @@
 		}
 		return name;
 	}
+	// 1行をセルに分割する
+	// Without AllowQuotedFields this is the plain separator split. With it, a double quote at the
+	// start of a cell opens a quoted section in which the separator is ordinary text and "" is one
+	// quote. Text after the closing quote is kept, and an unclosed quote runs to the end of the line.
+	private string[] splitLine(string text)
+	{
+		char separator = this.getSeparatorChar();
+		if (!this.AllowQuotedFields)
+		{
+			return text.Split(new char[]{separator});
+		}
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool inQuotes = false;
+		bool cellStart = true;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (inQuotes)
+			{
+				if (c == '"')
+				{
+					// 連続した引用符は1文字の引用符として扱う
+					if (i + 1 < text.Length && text[i + 1] == '"')
+					{
+						cell.Append('"');
+						i++;
+					}
+					else
+					{
+						inQuotes = false;
+					}
+				}
+				else
+				{
+					cell.Append(c);
+				}
+			}
+			else if (c == separator)
+			{
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+				cellStart = true;
+				continue;
+			}
+			else if (c == '"' && cellStart)
+			{
+				inQuotes = true;
+			}
+			else
+			{
+				cell.Append(c);
+			}
+			cellStart = false;
+		}
+		cells.Add(cell.ToString());
+		return cells.ToArray();
+	}
 	private char getSeparatorChar()
 	{
 		char result;
